The print tests give too little cover for a successful print. Only one page count is tried, and nothing checks that a print queues exactly one job. The check for the printed file picks any PDF written up to one second before the test started, so a file left by the previous test can be read as this one's result. Several cases run back to back would make that likely. The tests should cover more page counts and reliably judge only the file each print produces. Failures should also be covered for both print commands, with a missing printer and an unknown printer.

Today a successful print is judged by PrintedPages(after). It lists the files under $HOME/PDF and takes the first one whose last write time is at or after a moment set one second before the run. It then reads the "Pages:" line from pdfinfo. The one-second slack exists because file times can be coarser than DateTime.UtcNow. That slack is also the weakness. Suppose the previous test wrote its PDF half a second before the next test began. That file's write time is then later than start, which is UtcNow minus one second. FirstOrDefault follows whatever order Directory.GetFiles returns, which is unspecified, so the stale file can win.

Take a concrete case. Print2PrintsTheForm writes a one-page PDF at time T. PrintSendsEachPage starts at T plus 0.4 seconds, so start is T minus 0.6. The form's file qualifies under the current condition, because T is at or after T minus 0.6. If GetFiles lists it first, pdfinfo reports "1" and the assertion against "2" fails. If the older file held the expected page count, a broken print could pass by reading it. With only two successful prints in the class the risk is small. I want to run PRINT with several page counts in a row, and then the risk becomes real.

I considered narrowing the time window instead. That only trades this failure for missed files when the file system rounds times down. I also considered treating any file not present before the run as new. The queue may well name its output after the job title, though, and the document file is always called "document.pdf". A second print of it could then overwrite the same file rather than add one. So I snapshot the folder before the run as a map from path to last write time. A file counts as this print's output if it is absent from the snapshot or has a later write time than the snapshot records. That covers both a fresh name and a rewritten one, and it needs no slack at all. PrintedFiles() builds the map, returning an empty one when the folder does not exist yet. PrintedPages takes that map in place of a DateTime. The 60 polls, half a second apart, stay as they are. The retry while pdfinfo cannot yet give a "Pages:" line also stays, so a file that was just rewritten and is still being written is simply tried again on the next pass.

Building the map uses ToDictionary, so I import System.Collections.Generic. I write the value selector as a lambda rather than the File.GetLastWriteTimeUtc method group, because newer runtimes have overloads of that method that could make inference ambiguous.

With the snapshot in place, PrintSendsEachPage becomes a theory over 1, 2 and 5 pages. The 2 case keeps the old check exactly, asserting "2" from a two-page document. The 1 and 5 cases show that the page count passes through rather than happening to match one number. MakeForm already takes a page count, so each case builds its own document and compares PrintedPages with pages.ToString().

Both success tests also record Jobs() before the run and assert that it equals that count plus one afterwards. The test name says each page is sent, and the old check already expects one PDF holding every page. So a print that split the document into one job per page would have to show up as a second job. The Jobs() helper uses "-W all", so completed jobs stay in the count. I place the job assertion after PrintedPages, so the job has finished by then. Even if it had not, a pending job is listed as well. For five pages the test now expects "5" from pdfinfo and exactly one more line from lpstat.

The failure theory gains two cases built from what it already shows. PRINT has a case for an empty printer and PRINT2 has one for "ABSENTE", so I add the mirror of each: PRINT2 with an empty printer and PRINT with "ABSENTE". I don't know the exact wording those paths log, so both new cases expect only the command prefix followed by " : ". That matches how the existing PRINT2 case is written. The existing check that the job count does not change applies to them unchanged, so neither may queue anything.

The header comment describes the suite, and it would become false: it mentions a single two-page document, three failing calls, and a file found by time alone. I rewrite it for documents of one, two and five pages, five failing calls, and a file written or rewritten since the test began, confirmed also by a job count that rises by one. The comment on PrintedPages changes to say what now counts as the printed file. The old comments about starting one second early no longer apply and go with the DateTime start values. In their place a short comment explains why the snapshot is taken before the run.

One edge remains. If the folder holds a file that some other process rewrites during the test, it would be mistaken for the printed one. Only this class prints to the queue, and xUnit runs a class's cases one after another, so that should not happen. A print that writes no file leaves PrintedPages returning "nothing printed" after about 30 seconds, as before, and the assertion message shows it. Names such as Printed, Jobs and the test methods keep their names. PrintedPages is private, so changing its parameter touches no other file.

@@ -1,10 +1,12 @@
 /*
- * Drives the print commands against a real CUPS queue: listing printers, printing a two-page
- * document, printing a form, and three failing calls. A successful print is confirmed by finding
- * the PDF that CUPS-PDF wrote after the test started and reading its page count with pdfinfo. A
- * failure is confirmed by the error log and by an unchanged job count before and after the run.
+ * Drives the print commands against a real CUPS queue: listing printers, printing documents of
+ * one, two and five pages, printing a form, and five failing calls. A successful print is
+ * confirmed by finding the PDF that CUPS-PDF wrote or rewrote since the test started, reading its
+ * page count with pdfinfo, and seeing the job count rise by exactly one. A failure is confirmed by
+ * the error log and by an unchanged job count before and after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,14 +25,24 @@
         /// </summary>
         private int Jobs() => Tool("lpstat", "-W", "all", "-o").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
 
-        // The page count of the PDF that CUPS-PDF writes after the given time.
-        private string PrintedPages(DateTime after)
+        // The last write time of every PDF that CUPS-PDF has written so far.
+        private static Dictionary<string, DateTime> PrintedFiles() =>
+            Directory.Exists(Printed)
+                ? Directory.GetFiles(Printed).ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file))
+                : new Dictionary<string, DateTime>();
+
+        // The page count of the PDF that CUPS-PDF writes beyond the given snapshot: a file that was
+        // not there before, or one written again under the same name since the snapshot was taken.
+        private string PrintedPages(Dictionary<string, DateTime> before)
         {
             // Polls 60 times, half a second apart, so it waits about 30 seconds for CUPS-PDF to
             // write its file before giving up.
             for (int wait = 0; wait < 60; wait++, Thread.Sleep(500))
             {
-                string pdf = Directory.Exists(Printed) ? Directory.GetFiles(Printed).FirstOrDefault(file => File.GetLastWriteTimeUtc(file) >= after) : null;
+                string pdf = PrintedFiles()
+                    .Where(file => !before.TryGetValue(file.Key, out DateTime written) || file.Value > written)
+                    .Select(file => file.Key)
+                    .FirstOrDefault();
                 // Stays empty until pdfinfo reports a "Pages:" line, so a file that cannot be read
                 // yet is tried again on the next pass.
                 string pages = pdf == null ? "" : Tool("pdfinfo", pdf).Split('\n').FirstOrDefault(line => line.StartsWith("Pages:")) ?? "";
@@ -48,32 +60,42 @@
             Assert.Contains("PDF", File.ReadAllLines(InFolder("imprimantes.txt")));
         }
 
-        [Fact]
-        public void PrintSendsEachPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PrintSendsEachPage(int pages)
         {
-            // Starting one second early allows for file times coarser than DateTime.UtcNow, so a
-            // file written in the same second still passes the >= test.
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            // Taken before the run, so that a file left by an earlier print, even one that finished
+            // a moment ago, is not mistaken for this one.
+            Dictionary<string, DateTime> before = PrintedFiles();
+            int jobs = Jobs();
 
-            Run("PRINT", MakeForm("document.pdf", 2), "", "", "", "", "", "PDF");
+            Run("PRINT", MakeForm("document.pdf", pages), "", "", "", "", "", "PDF");
 
             Assert.Equal("", Errors());
-            Assert.Equal("2", PrintedPages(start));
+            Assert.Equal(pages.ToString(), PrintedPages(before));
+            // Every page goes out in a single job, whatever their number.
+            Assert.Equal(jobs + 1, Jobs());
         }
 
         [Fact]
         public void Print2PrintsTheForm()
         {
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            Dictionary<string, DateTime> before = PrintedFiles();
+            int jobs = Jobs();
 
             Run("PRINT2", MakeForm("form.pdf"), "", "", "", "", "", "PDF");
 
             Assert.Equal("", Errors());
-            Assert.Equal("1", PrintedPages(start));
+            Assert.Equal("1", PrintedPages(before));
+            Assert.Equal(jobs + 1, Jobs());
         }
 
         [Theory]
         [InlineData("PRINT", "form.pdf", "", "PRINT : Aucune imprimante indiquée")]
+        [InlineData("PRINT", "form.pdf", "ABSENTE", "PRINT : ")]
+        [InlineData("PRINT2", "form.pdf", "", "PRINT2 : ")]
         [InlineData("PRINT2", "form.pdf", "ABSENTE", "PRINT2 : ")]
         [InlineData("LSPRINT", "", "", "Aucun fichier de destination indiqué")]
         public void FailedPrintIsLoggedAndPrintsNothing(string command, string source, string printer, string error)
